The latest-values graph call that asks for anomalies can only be read as DTOGraphData. Every other graph data call also has a counterpart ending in 23 that reads the same reply into DTOGraphData23, so code working with that shape has to give up anomalies or handle two types. Please add the missing counterpart, named the way the others are.

Each existing pair also spells out its long query address twice, so a correction to one can silently miss the other. Both halves of a pair should always request the same thing. Existing methods, their signatures and the addresses they request must stay as they are.

The graph data methods come in pairs. One reads the reply into DTOGraphData, the other, with 23 at the end of its name, reads it into DTOGraphData23. The opening comment promises that both request the same URL. Going through them, GetGraph, its three variants and GetGraphLastValues each have such a partner, but GetGraphLastValuesWithAnomalies does not. Its own comment even says that anomaly data comes only through that one method, which is accurate today and is exactly the gap.

This matters to the calling side. GraphManager already uses GetGraphLastValues23 for latest values, while its anomaly request goes through GetGraphLastValuesWithAnomalies and so comes back as DTOGraphData. Code that has settled on the DTOGraphData23 shape therefore has no way to ask for anomalies without switching types.

The simplest remedy is to copy the anomaly template onto a new method. I don't want to stop there, because it adds a sixth pair held together only by two identical string literals. Nothing checks that those literals agree. If someone renames a query parameter or reorders one template, the partner keeps compiling and keeps sending the old query, and the difference shows up only as odd data in one of the two shapes. Adding the sixth pair is the right moment to make the promise in the comment hold by construction.

Attribute arguments must be compile-time constants, so the shared templates have to be const strings. I put them in a small internal static class beside the interface, since a const inside an interface needs a newer language version than this project may be using. Constant concatenation is still a constant, so the four range templates can build on one common prefix, and the anomaly template can be the latest-values template plus its fixed flag. Refit receives the finished string from the Get attribute either way, so it fills the placeholders as it does now.

Another route would be a single method with a generic return type, letting the caller choose the shape. That would drop or duplicate names that GraphManager calls today, and it would permit types that make no sense for these replies. A bool parameter for getAnomalies is no better: it would change the signature of GetGraphLastValues and could put a flag into requests that currently send none. Separate named methods fit what is already here.

The order of the query parameters needs care. In the range templates samples comes last, after interval and interpolationType, so the common prefix has to end at statisticType and each template appends its own tail. Take GetGraphWithInterval with pid 7, start 2020-01-01, end 2020-01-02, statisticType 1, interval 60 and samples 50. The present literal gives /api/Graphs/GetGraph/?pid=7&start=2020-01-01&end=2020-01-02&statisticType=1&interval=60&samples=50. The prefix followed by the interval and samples tail gives the same text, and GetGraphWithInterval23 now draws on the same constant.

For anomalies, take pid 7, samples 50, statisticType 1 and interval 60. GetGraphLastValuesWithAnomalies requests /api/Graphs/GetGraphLastValues/?pid=7&samples=50&statisticType=1&interval=60&getAnomalies=true and yields a DTOGraphData, and that stays so. GetGraphLastValuesWithAnomalies23 takes the same five arguments, requests the same address and yields a DTOGraphData23. Whether DTOGraphData23 has members for everything the anomaly reply carries still has to be checked. If it lacks them, that type needs extending separately, because this interface only picks the type the reply is read into.

Two comments need attention. The remark that anomaly data comes only through one method becomes false, so it should say that the flag sits in the shared template and that the plain latest-values methods never send it. The opening comment should mention where paired methods get their template, so the next person adding a variant does not paste a literal again. On compatibility, every existing name, parameter and return type stays, so current callers compile unchanged. Only a hand-written implementation of the interface, such as a test fake, would have to add the new method; Refit generates the real one.

A test should read the path from the Get attribute of each method ending in 23 and compare it with that of the method without the suffix, covering all six pairs. That alone would still pass if a shared constant were wrong, so I would also compare the six templates with their full expected strings, written out literally. The cases most worth having are the one with both interval and interpolationType, where a slip in order is easiest, and the anomaly one, where getAnomalies=true has to appear once, at the end.

@@ -4,7 +4,8 @@
  * call takes the Authorization header value from its token argument, so callers need a token
  * before calling. The four GetGraph variants differ only in whether interval and interpolationType
  * are added to the query string. The methods ending in 23 request the same URLs as their
- * counterparts but read the reply into DTOGraphData23 instead of DTOGraphData.
+ * counterparts but read the reply into DTOGraphData23 instead of DTOGraphData. Both methods of such
+ * a pair take their query template from GraphsApiTemplates, so a template is changed in one place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,24 @@
 namespace BelroFen.Services.Rest
 {
     /// <summary>
+    /// Query templates of the graph data calls. A method and its counterpart ending in 23 use the
+    /// same constant, so the two always request the same data. The names in braces must match the
+    /// parameter names of the methods that use the template.
+    /// </summary>
+    internal static class GraphsApiTemplates
+    {
+        private const string RangeQuery = "/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}";
+
+        internal const string Graph = RangeQuery + "&samples={samples}";
+        internal const string GraphWithInterval = RangeQuery + "&interval={interval}&samples={samples}";
+        internal const string GraphWithInterpolation = RangeQuery + "&interpolationType={interpolationType}&samples={samples}";
+        internal const string GraphWithIntervalAndInterpolation = RangeQuery + "&interval={interval}&interpolationType={interpolationType}&samples={samples}";
+
+        internal const string LastValues = "/api/Graphs/GetGraphLastValues/?pid={pid}&samples={samples}&statisticType={statisticType}&interval={interval}";
+        internal const string LastValuesWithAnomalies = LastValues + "&getAnomalies=true";
+    }
+
+    /// <summary>
     /// These headers go on every request made through this interface, so each graph call states
     /// api-version 2.5 and asks the server not to keep the connection open.
     /// </summary>
@@ -26,30 +45,30 @@
         /// Start and end are strings, so their date format is set by the caller. Refit escapes them
         /// into the query. With no interval in the URL, the server uses its own default.
         /// </summary>
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&samples={samples}")]
+        [Get(GraphsApiTemplates.Graph)]
         Task<DTOGraphData> GetGraph(string pid, string start, string end, int statisticType, int samples, [Header("Authorization")] string token);
 
         /// <summary>
         /// Interval is a long, unlike the int parameters, so values beyond the int range can be
         /// sent.
         /// </summary>
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interval={interval}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithInterval)]
         Task<DTOGraphData> GetGraphWithInterval(string pid, string start, string end, int statisticType, long interval, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interpolationType={interpolationType}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithInterpolation)]
         Task<DTOGraphData> GetGraphWithInterpolation(string pid, string start, string end, int statisticType, int interpolationType, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interval={interval}&interpolationType={interpolationType}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithIntervalAndInterpolation)]
         Task<DTOGraphData> GetGraphWithIntervalAndInterpolation(string pid, string start, string end, int statisticType, long interval, int interpolationType, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraphLastValues/?pid={pid}&samples={samples}&statisticType={statisticType}&interval={interval}")]
+        [Get(GraphsApiTemplates.LastValues)]
         Task<DTOGraphData> GetGraphLastValues(string pid, int samples, int statisticType, long interval, [Header("Authorization")] string token);
 
         /// <summary>
-        /// The getAnomalies=true flag is fixed in the template, so anomaly data comes only through
-        /// this method and not through GetGraphLastValues.
+        /// The getAnomalies=true flag is fixed in the template shared with the counterpart ending
+        /// in 23. GetGraphLastValues and GetGraphLastValues23 never send it.
         /// </summary>
-        [Get("/api/Graphs/GetGraphLastValues/?pid={pid}&samples={samples}&statisticType={statisticType}&interval={interval}&getAnomalies=true")]
+        [Get(GraphsApiTemplates.LastValuesWithAnomalies)]
         Task<DTOGraphData> GetGraphLastValuesWithAnomalies(string pid, int samples, int statisticType, long interval, [Header("Authorization")] string token);
 
         /// <summary>
@@ -66,19 +85,26 @@
         /// Same URL and query as GetGraph. Only the type the reply is read into differs, so the
         /// caller picks the response shape by picking the method.
         /// </summary>
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&samples={samples}")]
+        [Get(GraphsApiTemplates.Graph)]
         Task<DTOGraphData23> GetGraph23(string pid, string start, string end, int statisticType, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interval={interval}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithInterval)]
         Task<DTOGraphData23> GetGraphWithInterval23(string pid, string start, string end, int statisticType, long interval, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interpolationType={interpolationType}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithInterpolation)]
         Task<DTOGraphData23> GetGraphWithInterpolation23(string pid, string start, string end, int statisticType, int interpolationType, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraph/?pid={pid}&start={start}&end={end}&statisticType={statisticType}&interval={interval}&interpolationType={interpolationType}&samples={samples}")]
+        [Get(GraphsApiTemplates.GraphWithIntervalAndInterpolation)]
         Task<DTOGraphData23> GetGraphWithIntervalAndInterpolation23(string pid, string start, string end, int statisticType, long interval, int interpolationType, int samples, [Header("Authorization")] string token);
 
-        [Get("/api/Graphs/GetGraphLastValues/?pid={pid}&samples={samples}&statisticType={statisticType}&interval={interval}")]
+        [Get(GraphsApiTemplates.LastValues)]
         Task<DTOGraphData23> GetGraphLastValues23(string pid, int samples, int statisticType, long interval, [Header("Authorization")] string token);
+
+        /// <summary>
+        /// Same URL and query as GetGraphLastValuesWithAnomalies, including the fixed
+        /// getAnomalies=true flag, with the reply read into DTOGraphData23.
+        /// </summary>
+        [Get(GraphsApiTemplates.LastValuesWithAnomalies)]
+        Task<DTOGraphData23> GetGraphLastValuesWithAnomalies23(string pid, int samples, int statisticType, long interval, [Header("Authorization")] string token);
     }
 }
